The property editor cannot handle every application type a clip can hold. Only types 1 to 7 can be chosen. Any other value, including the 8 that the clip information code checks for, shows as `<unknown>`, so the user cannot see or enter it. Text the editor does not recognise silently becomes 0. Every byte value should be visible and enterable, either as a number or by its type name in any letter case. Unrecognised text should be refused with a message saying what is accepted. The existing labels for 1 to 7, and the choices offered in the list, should stay the same.

The `application_type` property is a plain byte, but the property editor reaches it only through `ApplicationTypeConverter`. That converter knows seven values. `ConvertTo` has a case for each byte from 1 to 7 and returns `<unknown>` for everything else. `ConvertFrom` holds the same seven labels a second time and maps them back. `GetStandardValues` lists the seven bytes a third time, and `GetStandardValuesExclusive` returns true, so the editor offers no way to enter anything outside that list.

This matters because 8 is a live value in the program. The clip information code that owns this block compares `application_type` with 5, 6 and 8, and has a branch for 8 alone. So a clip can meaningfully carry 8, yet a user looking at it sees `<unknown>`, which is the same text they would get for 0, 9 or 200. The editor hides the one thing the user needs to know, and it offers no way to set 8 in the first place.

The way back is worse, because it loses information without a sign. `ConvertFrom` ends in `return (byte)0`, so any string that is not one of the exact labels becomes 0. That includes `<unknown>`, the very text `ConvertTo` produces. Take the byte 8: `ConvertTo` gives `<unknown>`, and passing that to `ConvertFrom` gives 0. A value that goes out and comes back is silently changed to a different type.

The root cause is that the converter treats its list of names as the set of valid values. I want to separate the two. The names are a convenience for the seven types that have one, while the value itself is any byte. Once that is the rule, the display follows from it: a named type shows its number and name, and an unnamed one shows its number. With the new lines the byte 8 becomes `8`, and `8` parses back to the byte 8.

The smallest alternative would be an eighth case with a label of its own. I don't take it for two reasons. Nothing in the converter says what 8 should be called, and I'd rather show a bare number than invent a name users would then trust. It would also leave 0 and 9 upwards exactly as broken as they are now, with the fallback to 0 still in place.

Another option is to drop the custom converter and let `ByteConverter` do the work. It already turns numbers into text and back, but the labels would go, and picking "6 (OpenType Fonts)" from a list is much better than remembering that fonts are 6. So I keep the converter and rewrite its inside around a single array, `_typeNames`, in which the position plus one is the type. A small helper, `GetLabel`, builds the text from that array, and both directions use it, so the label that is shown and the label that is accepted can't drift apart. The standard values come from the same array, which leaves one place to touch when a type gains a name.

The text for the seven known types has to come out character for character as before. `GetLabel` puts together the number, a space, and the name in brackets, so 1 gives `1 (Main TS)` and 7 gives `7 (SSIF Stub)`, just as the switch does. The index is the byte minus one, computed as an int, so 0 becomes -1 and falls to the bare number instead of wrapping round. Any index at or past the array length does the same, so 255 shows as `255`.

For input I try the number first, with `byte.TryParse` and the culture the editor passes in. Its range check does what I need: `300` and `-1` don't fit a byte and fail, while `0` and `255` are accepted. A full label such as `6 (OpenType Fonts)` is not a number, so it moves on to the name comparison. There I accept either the whole label or the name alone, ignoring case. Typing `opentype fonts` gives 6, where the present code returns 0 for it. Surrounding blanks are trimmed, since they are easy to type and carry no meaning.

When nothing matches, the converter throws a `FormatException`. Its message repeats the text, gives the range of numbers and lists the names. Returning 0 can't stay, because 0 is itself a byte the user may enter on purpose, and the two cases would look the same. Throwing is the usual way for a type converter to refuse a string, and a property grid normally reports it and leaves the old value alone. An empty or null string, which gives 0 today, is refused as well. A value that is not a string still fails at the cast, as it does now.

Free entry also needs `GetStandardValuesExclusive` to return false. Without that the editor keeps offering only the listed values and the better parsing would hardly ever be used. The list itself keeps the same seven bytes in the same order, so picking from it works as before. I leave 8 out of the list because the list is built from the names; it can be typed as a number, and it shows clearly once it is set.

I considered whether being this permissive is right, since a user can now type 42. The property setter already accepts any byte from code, so the converter isn't guarding a rule that exists anywhere in the lines I'm changing. A wrong number that is plainly shown is easier to notice than one hidden behind `<unknown>`. If some values should be forbidden, that belongs with the property and not with its display text.

One thing stays deliberately as it is: `ConvertTo` still ignores the destination type and always returns a string. The editor asks for strings, and changing what other destination types get is a separate question. The comments do need to change, though. The summary says 1 to 7 are the only standard values and the list is exclusive, and the remark in `ConvertFrom` says any other string yields 0; both become false. I also put a short summary on the property, so that someone who sets it learns that unnamed values are legitimate.

Saved data is probably unaffected, because an XML serializer normally writes a byte property directly and doesn't go through its type converter. The same probably holds for anything that shows or hides properties by comparing this value with a fixed one. Since the labels for 1 to 7 don't move, even a comparison made on the text would see what it sees today for those types. It is still worth a quick check that nothing relies on the string `<unknown>`.

A test should pin the round trip for every byte from 0 to 255: converting to text and back must give the same byte. It should also fix the seven labels literally, so that a reordering of the array is caught at once. On the input side I'd cover `8`, ` 8 `, `SSIF stub`, and the full label in another case, and check that `300`, `-1`, `<unknown>` and an empty string all throw `FormatException`. Finally, it should check that the standard values are still 1 to 7 in order and that the list is no longer exclusive.

@@ -35,6 +35,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Any byte is allowed. The property editor shows the types that have a name with number
+		/// and name, and every other value as its number.
+		/// </summary>
 		[PropertyOrder(20)]
 		[TypeConverter (typeof(ApplicationTypeConverter))]
 		public byte application_type {
@@ -213,57 +217,59 @@
 		}
 
 		/// <summary>
-		/// Shows application_type as labelled choices in a property editor. The bytes 1 to 7 are
-		/// the only standard values and the list is exclusive, so the editor offers no free entry.
+		/// Shows application_type as labelled choices in a property editor. The named types are the
+		/// standard values, but the list is not exclusive, so any other byte can be typed in as a
+		/// number. Every byte converts to a text that converts back to the same byte.
 		/// </summary>
 		private class ApplicationTypeConverter : ByteConverter
 		{
+			// The position in this array plus one is the application type, so the order matters.
+			private static readonly string[] _typeNames = new string[] {
+				"Main TS",
+				"Sub TS",
+				"Streaming TS",
+				"Interactive TS",
+				"TV-Anytime Root",
+				"OpenType Fonts",
+				"SSIF Stub"
+			};
+
+			// A type without a name, such as the 8 that Clpi checks, is labelled by its number alone.
+			private static string GetLabel (byte applicationType)
+			{
+				int index = applicationType - 1;
+				if ((index < 0) || (index >= _typeNames.Length)) {
+					return applicationType.ToString ();
+				}
+				return applicationType.ToString () + " (" + _typeNames [index] + ")";
+			}
+
 			public override object ConvertTo (ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
 			{
-				// destType is ignored and a label string always comes back. A byte outside 1 to 7,
-				// including the 8 that Clpi checks, shows as <unknown>.
-				switch ((byte)value) {
-				case 1:
-					return "1 (Main TS)";
-				case 2:
-					return "2 (Sub TS)";
-				case 3:
-					return "3 (Streaming TS)";
-				case 4:
-					return "4 (Interactive TS)";
-				case 5:
-					return "5 (TV-Anytime Root)";
-				case 6:
-					return "6 (OpenType Fonts)";
-				case 7:
-					return "7 (SSIF Stub)";
-				default:
-					return "<unknown>";
-				}
+				// destType is ignored and a label string always comes back.
+				return GetLabel ((byte)value);
 			}
 
 			public override object ConvertFrom (ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 			{
-				// Only the exact labels map back; any other string yields 0, and a non-string
-				// value makes the cast throw.
-				string stringValue = (string)value;
-				switch (stringValue) {
-				case "1 (Main TS)":
-					return (byte)1;
-				case "2 (Sub TS)":
-					return (byte)2;
-				case "3 (Streaming TS)":
-					return (byte)3;
-				case "4 (Interactive TS)":
-					return (byte)4;
-				case "5 (TV-Anytime Root)":
-					return (byte)5;
-				case "6 (OpenType Fonts)":
-					return (byte)6;
-				case "7 (SSIF Stub)":
-					return (byte)7;
-				}
-				return (byte)0;
+				// Accepts a number, a full label or a bare name, the last two in any letter case.
+				// Any other string is refused, and a non-string value makes the cast throw.
+				string text = ((string)value ?? "").Trim ();
+				byte applicationType;
+				if (byte.TryParse (text, System.Globalization.NumberStyles.Integer, culture, out applicationType)) {
+					return applicationType;
+				}
+
+				for (int i = 0; i < _typeNames.Length; i++) {
+					applicationType = (byte)(i + 1);
+					if (string.Equals (text, GetLabel (applicationType), StringComparison.OrdinalIgnoreCase)
+						|| string.Equals (text, _typeNames [i], StringComparison.OrdinalIgnoreCase)) {
+						return applicationType;
+					}
+				}
+
+				throw new FormatException ("\"" + text + "\" is not an application type. Enter a number from 0 to 255 or one of: "
+					+ string.Join (", ", _typeNames) + ".");
 			}
 
 			public override bool GetStandardValuesSupported (ITypeDescriptorContext context)
@@ -273,12 +279,17 @@
 
 			public override bool GetStandardValuesExclusive (ITypeDescriptorContext context)
 			{
-				return true;
+				// Types without a name are not in the list and have to be typed in.
+				return false;
 			}
 
 			public override TypeConverter.StandardValuesCollection GetStandardValues (ITypeDescriptorContext context)
 			{
-				return new StandardValuesCollection (new byte[] { 1, 2, 3, 4, 5, 6, 7 });
+				byte[] namedTypes = new byte[_typeNames.Length];
+				for (int i = 0; i < namedTypes.Length; i++) {
+					namedTypes [i] = (byte)(i + 1);
+				}
+				return new StandardValuesCollection (namedTypes);
 			}
 		}
 
